In the item trade dialog, an item can only be handed over by selecting it and then going to an arrow button, which is tedious when passing several. Double-clicking an item in either list should give it to the other character, while double-clicking blank space should move nothing.

Neither list box has any mouse handling of its own in its setup: each gets a name, a size and a tab index, and nothing reacts to a double click. A transfer starts from a button handler such as buttonToRight_Click, which calls moveItem with listBoxFrom, comboBoxFrom and comboBoxTo. So a player who double-clicks an item only selects it and must still travel to the arrow, once per item.

I want the double click to go through moveItem as well, because the right arrow's handler contains no checks of its own; the rules for refusing a move probably sit in moveItem, and a second path around them would be wrong. Pointing the list's double-click event straight at the existing button handlers would be shorter, but those pass no heed to where the mouse is. A list box keeps its selection when the empty area under the last item is clicked, so a double click there would give away an item the player never pointed at. A single mouse handler shared by both lists can compare the position with the selection first, and then choose the direction from the sender.

Take a left list with three items and index 1 selected. Double-clicking that item today leaves it selected and nothing more; with the handler, IndexFromPoint gives 1, it matches SelectedIndex, and moveItem runs from left to right. Double-clicking the blank area below gives no matching item, so the value differs from 1 and the handler returns. In the right list the same steps call moveItem with the combo boxes reversed. Comparing with SelectedIndex instead of only testing for a miss also covers any case where the pointer and the selection disagree.

An empty list has no selected item, and moveItem has to tolerate that already, since the arrow can be pressed with nothing selected. The constructor and Init keep their signatures, so CharMenuForm opens the dialog as before. Tests should pin down one move in each direction, a double click on blank space with an item selected, and that a refused move by double click behaves like the arrow.

@@ -64,6 +64,7 @@
             listBoxFrom.Name = "listBoxFrom";
             listBoxFrom.Size = new System.Drawing.Size(184, 212);
             listBoxFrom.TabIndex = 1;
+            listBoxFrom.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(listBox_MouseDoubleClick);
             // 
             // buttonToRight
             // 
@@ -100,6 +101,7 @@
             listBoxTo.Name = "listBoxTo";
             listBoxTo.Size = new System.Drawing.Size(184, 212);
             listBoxTo.TabIndex = 5;
+            listBoxTo.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(listBox_MouseDoubleClick);
             // 
             // buttonClose
             // 
@@ -204,6 +206,23 @@
             updateLists();
         }
 
+        // ダブルクリックしたアイテムを反対側のキャラクタへ渡す
+        private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox lb = (ListBox)sender;
+            // A click on the blank area below the items keeps the old selection, so without this
+            // check an item that was not pointed at would be moved.
+            if (lb.IndexFromPoint(e.Location) != lb.SelectedIndex) return;
+            if (lb == listBoxFrom)
+            {
+                moveItem(listBoxFrom, comboBoxFrom, comboBoxTo);
+            }
+            else
+            {
+                moveItem(listBoxTo, comboBoxTo, comboBoxFrom);
+            }
+        }
+
         private void buttonToRight_Click(object sender, EventArgs e)
         {
             moveItem(listBoxFrom, comboBoxFrom, comboBoxTo);
